Every workspace and stream request in the workspace administration code spells out the same three lines by hand: a new workspace parameter object, then the repository URI, then the item id. This happens in delete, rename, unload and both flow-target methods. The copies do not all set the fields in the same order, and the delete path builds a peer object even when it throws it away. That makes it easy for a future edit to fill in one field and forget the other. The requests sent to the server must stay exactly as they are now.

Every method here that names a workspace or a stream to the server does it the same way. It creates a ParmsWorkspace, copies repository.ConnectionInfo.RepositoryURI into repositoryUrl, and puts the item id into workspaceItemId. I count nine such copies. DeleteWorkspace has two, one for the workspace and one for the peer. RenameWorkspace, UnloadComponents and the default-target branch of AddOrChangeWorkspaceFlowTarget have one each. ChangeComponentFlowTarget has two, and AddOrChangeWorkspaceFlowTarget has two more for the active and target workspaces.

The copies are not quite uniform. RenameWorkspace and AddOrChangeWorkspaceFlowTarget set the id before the URL, while the others set the URL first. ChangeComponentFlowTarget assigns through parms.activeWorkspace and parms.targetWorkspace instead of using a local. None of this changes behaviour. But each copy is a separate chance to set one field and forget the other, or to pair the wrong repository with an id. That second risk matters most in the flow-target methods, where the source and target repositories can differ.

DeleteWorkspace has its own wrinkle. It always constructs parmsWorkspacePeer before checking whether a peer id was given, and the comment above it admits this. When the id is null or empty, the object is simply dropped. The first overload always passes String.Empty, so every plain delete builds a peer object for nothing.

My plan is one private static helper on the partial class, CreateParmsWorkspace(ITeamRepository, String). It returns a fresh ParmsWorkspace with both fields filled. Every copy then becomes a single call. It can be static because it reads nothing from the instance. It is private because it is a detail of how these requests are built, not something callers should depend on. The public signatures stay the same, so every existing caller compiles as before and sends the same requests. That includes the component methods and the workspace tests that rename, delete and retarget.

The code suggests some alternatives, and I reject them. I could add a constructor or factory to ParmsWorkspace itself. That type lives in the shared REST parameters namespace and probably mirrors the server's request shape, so I would rather not touch it from here. I could write an extension method on ITeamRepository, but that needs a new static class for a two-field object. I also considered folding the ParmsPutComponent setup in the three component methods into the same change. That object has a different shape, componentItemId plus repositoryUrl at the top level, and it has its own callers in the components code. Mixing it in would blur the purpose, so it stays as it is.

The subtle part is object identity. Three places rely on it, and the helper must keep each one. In UnloadComponents, a single ParmsWorkspace is shared by every unload request and by the later deactivate request. So I call the helper once, keep the result in the existing local named workspace, and leave the rest of the method untouched. In AddOrChangeWorkspaceFlowTarget, currentFlowTarget reuses the same targetWorkspace object as the flow-target entry, so targetWorkspace stays a local built by one call. The default target, in contrast, deliberately gets its own object with the same id and URI. A second helper call gives exactly that, because each call returns a new instance. So the comment about the default target not sharing the target object is still true, and I say in the helper's own comment that every call returns a new object.

DeleteWorkspace changes shape a little. The peer object is now built inside the existing guard, directly as parmsDelete.peerWorkspace. The guard's condition stays the same, null != peerWorkspaceId and peerWorkspaceId != String.Empty. The comment claimed the peer object is always built, which stops being true, so I merge it with the following comment about skipping null and empty ids into one accurate statement. The main workspace is assigned straight into parmsDelete.workspace, so the local parmsWorkspace goes away.

Here is the delete example. Take DeleteWorkspace(repo, "W1", "Mine", String.Empty, false, monitor), where repo's URI is U. Today the request carries workspace {repositoryUrl U, workspaceItemId W1} and peerWorkspace stays unset, while a spare peer object is built and dropped. Afterwards the request is the same and no spare object exists. Now pass "P1" as the peer id. Both today and afterwards, peerWorkspace is {U, P1}.

Here is the flow-target example. Call AddOrChangeWorkspaceFlowTarget(repo, "W1", repo, "S1", true, false, true, monitor), the way the workspace tests do with one repository on both sides. Today activeWorkspace is {U, W1}, targetWorkspace is {U, S1}, and flowTargets holds one entry pointing at targetWorkspace. currentFlowTarget is that same instance, and defaultFlowTarget is a separate {U, S1} instance. After the refactor each of these holds, including which instances are shared and which are separate. With isCachedWorkspace true, flowTargets is still cleared after being built, because that later block is left as it is.

Failure behaviour is unchanged. A null repository still raises a NullReferenceException on ConnectionInfo, now inside the helper rather than inline, and before anything is posted. In ChangeComponentFlowTarget, a null targetRepository still fails after activeWorkspace is assigned and before the post. The parms object there is local, so nothing partial escapes. The monitor calls, progress budgets and finally blocks are not touched at all.

Other code does not need to change. The first DeleteWorkspace overload still passes String.Empty to the second overload. GetFlowTargetInfo builds no ParmsWorkspace and is left alone. The remaining methods work through sandbox paths, component ids or content-transfer parameters, not workspace parameters. The only other thing to check is that no other part of the partial class already declares a member named CreateParmsWorkspace. It probably does not, but it still has to be checked.

A test should pin down what the refactor must not disturb. A delete with an empty or null peer id sends a request whose peerWorkspace is unset. A delete with a peer id sends both workspaces with the right URI. For the workspace flow target with default and current both set, the default target is a different instance from the current target, the current target is the same instance as the flow-target entry, and both carry the target repository's URI rather than the source's. A partial UnloadComponents should show every unload request referring to one shared workspace object. A whole-workspace unload should show that the same object is also the one passed to deactivate.

@@ -32,6 +32,17 @@
     public partial class FilesystemClient
     {
 
+        // Builds the request parameter that names a workspace or stream by repository URI and
+        // item id. Every call returns a new object, so callers that want one instance shared
+        // between several requests keep and reuse the result.
+        private static ParmsWorkspace CreateParmsWorkspace(ITeamRepository repository, String workspaceItemId)
+        {
+            ParmsWorkspace parmsWorkspace = new ParmsWorkspace();
+            parmsWorkspace.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
+            parmsWorkspace.workspaceItemId = workspaceItemId;
+            return parmsWorkspace;
+        }
+
         public void DeleteWorkspace(ITeamRepository repository, string workspaceId, string workspaceName, bool isStream, IProgressMonitor monitor)
         {
             // The label defaults to the workspace wording and is replaced with the stream wording
@@ -72,22 +83,15 @@
             {
                 monitor.Worked(1);
                 IFilesystemRestClient client = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient( new SubProgressMonitor(monitor, 1));
-                ParmsWorkspace parmsWorkspace = new ParmsWorkspace();
-                parmsWorkspace.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
-                parmsWorkspace.workspaceItemId = workspaceId;
                 ParmsDeleteWorkspace parmsDelete = new ParmsDeleteWorkspace();
-                parmsDelete.workspace = parmsWorkspace;
-
-                // The peer parameter object is always built but only attached to the request when
-                // a peer id is given; otherwise peerWorkspace stays unset.
-                ParmsWorkspace parmsWorkspacePeer = new ParmsWorkspace();
-                // Both null and empty peer ids are skipped, which is how the first overload asks
-                // for a delete without a peer.
+                parmsDelete.workspace = CreateParmsWorkspace(repository, workspaceId);
+
+                // The peer is only built and attached to the request when a peer id is given;
+                // otherwise peerWorkspace stays unset. Both null and empty peer ids are skipped,
+                // which is how the first overload asks for a delete without a peer.
                 if ((null != peerWorkspaceId) && (peerWorkspaceId != String.Empty))
                 {
-                    parmsWorkspacePeer.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
-                    parmsWorkspacePeer.workspaceItemId = peerWorkspaceId;
-                    parmsDelete.peerWorkspace = parmsWorkspacePeer;
+                    parmsDelete.peerWorkspace = CreateParmsWorkspace(repository, peerWorkspaceId);
                 }
 
                 client.postDeleteWorkspace(parmsDelete, new SubProgressMonitor(monitor, 4));
@@ -122,10 +126,7 @@
                 // A put request with only workspace and name set asks the server to rename; the
                 // same ParmsPutWorkspace type is reused later to change flow targets.
                 ParmsPutWorkspace parms = new ParmsPutWorkspace();
-                ParmsWorkspace parmsWorkspace = new ParmsWorkspace();
-                parmsWorkspace.workspaceItemId = workspace.ItemId;
-                parmsWorkspace.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
-                parms.workspace = parmsWorkspace;
+                parms.workspace = CreateParmsWorkspace(repository, workspace.ItemId);
                 parms.name = newName;
                 client.postPutWorkspace(parms, new SubProgressMonitor(monitor, 4));
             }
@@ -233,9 +234,7 @@
 
                 // One ParmsWorkspace instance is shared by every unload request and by the later
                 // deactivate request.
-                ParmsWorkspace workspace = new ParmsWorkspace();
-                workspace.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
-                workspace.workspaceItemId = workspaceItemId;
+                ParmsWorkspace workspace = CreateParmsWorkspace(repository, workspaceItemId);
 
                 // A null id array means unload every component of the workspace, so the list is
                 // fetched from the SCM client.
@@ -452,13 +451,8 @@
                 IFilesystemRestClient client = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 1));
                 ParmsComponentTarget parms = new ParmsComponentTarget();
 
-                parms.activeWorkspace = new ParmsWorkspace();
-                parms.activeWorkspace.repositoryUrl = sourceRepository.ConnectionInfo.RepositoryURI;
-                parms.activeWorkspace.workspaceItemId = activeWorkspaceId;
-
-                parms.targetWorkspace = new ParmsWorkspace();
-                parms.targetWorkspace.repositoryUrl = targetRepository.ConnectionInfo.RepositoryURI;
-                parms.targetWorkspace.workspaceItemId = targetWorkspaceId;
+                parms.activeWorkspace = CreateParmsWorkspace(sourceRepository, activeWorkspaceId);
+                parms.targetWorkspace = CreateParmsWorkspace(targetRepository, targetWorkspaceId);
 
                 // All given component ids are moved to the target in one request; the target
                 // workspace can be in a different repository from the active one.
@@ -481,13 +475,8 @@
                 // than its name.
                 ParmsPutWorkspace parms = new ParmsPutWorkspace();
 
-                ParmsWorkspace activeWorkspace = new ParmsWorkspace();
-                activeWorkspace.workspaceItemId = activeWorkspaceId;
-                activeWorkspace.repositoryUrl = sourceRepository.ConnectionInfo.RepositoryURI;
-
-                ParmsWorkspace targetWorkspace = new ParmsWorkspace();
-                targetWorkspace.workspaceItemId = targetWorkspaceId;
-                targetWorkspace.repositoryUrl = targetRepository.ConnectionInfo.RepositoryURI;
+                ParmsWorkspace activeWorkspace = CreateParmsWorkspace(sourceRepository, activeWorkspaceId);
+                ParmsWorkspace targetWorkspace = CreateParmsWorkspace(targetRepository, targetWorkspaceId);
 
                 ParmsFlowTargetChange parmsTarget = new ParmsFlowTargetChange();
                 parmsTarget.workspace = targetWorkspace;
@@ -504,10 +493,7 @@
                 {
                     // The default target gets its own ParmsWorkspace with the same id and URI
                     // rather than sharing the target object.
-                    ParmsWorkspace defaultWorkspace = new ParmsWorkspace();
-                    defaultWorkspace.workspaceItemId = targetWorkspaceId;
-                    defaultWorkspace.repositoryUrl = targetRepository.ConnectionInfo.RepositoryURI;
-                    parms.defaultFlowTarget = defaultWorkspace;
+                    parms.defaultFlowTarget = CreateParmsWorkspace(targetRepository, targetWorkspaceId);
                 }
 
                 // For a cached workspace the flow target list is cleared after being built, so the
